Filters can only be configured with type-level attribute flags. For fields and properties that leaves almost nothing to configure: the required check always passes, and the only thing that can reject a member is SpecialName. Someone who wants to leave out constants, or keep only static fields or properties with a default value, cannot say so on the filter. Let a filter state which attributes fields and properties must carry and which ones reject them, separately for each kind. Accessibility values on fields must match exactly. Filters that do not use this must behave as they do today, and previously saved filters should still load.

The filter holds two attribute settings, requiredAttributes and invalidAttributes, and both are of type TypeAttributes. That enum describes types, so it has no way to express things that only a field or property has, such as being a constant, being static or carrying a default value. The gap is therefore in the vocabulary of the settings as much as in the checks.

The checks confirm it. ContrainsAttributes for a PropertyInfo and for a FieldInfo both return true without looking at the member. ContainsInvalidAttributes for the two kinds looks at one thing only: if InvalidAttributes includes SpecialName, the member's own SpecialName flag decides, and otherwise the answer is false. No other configuration can influence a member through these methods.

TypeSelectionFilter combines ContrainsAttributes and the negated ContainsInvalidAttributes in its property and type checks, and probably does the same for fields. So the base class is the right place: if these methods honour new settings, that filter picks them up with no work of its own. Whether MemberFilter goes through the same helpers for fields and properties still has to be checked; if it does not, the new settings have no effect there until it does.

I could try to map more TypeAttributes flags onto members, the way SpecialName is mapped now. I reject that. The numeric values of the enums do not line up, most type flags have no member counterpart, and a filter already configured with required type flags would suddenly start rejecting fields and properties. Four separate settings, a required and an invalid one for fields and again for properties, use the enums reflection already provides. They also keep the meaning of the existing two untouched.

All four default to zero, and zero means no requirement and no rejection, which matches the convention the header comment already describes for the type settings. With zero, the required checks reduce to testing whether zero has any missing bits, so they still return true. The invalid checks fall through to a test against zero and return false, exactly where they return false today.

Properties are simple, because the PropertyAttributes values of interest are independent bits. The required test asks whether any required bit is absent from the member, and the invalid test asks whether any listed bit is present. Fields need more care. The low three bits of FieldAttributes, covered by FieldAccessMask, hold a single accessibility value rather than flags: Private is 1, Assembly is 3, Family is 4 and Public is 6.

A plain bit test on those would be wrong in both directions. Requiring Private would accept an internal field, because 3 contains the bit 1. Rejecting Public would also reject a protected field, because 4 and 6 share a bit. So I compare the accessibility part as a whole value, and only when the setting names one, and treat the remaining bits as flags. The consequence is that one setting can name only one accessibility; combining two produces some other value, or one no field has. I state that in a comment on the properties, since a caller would otherwise find it out by surprise. PrivateScope is zero, so it cannot be asked for, which is the same limitation the zero convention always brings.

Take a public constant with a field attribute value of Public, Static, Literal and HasDefault. Today, with InvalidAttributes at zero, ContainsInvalidAttributes returns false for it and there is no setting that would change that short of SpecialName, which it does not carry. With Literal in the new invalid field setting, the accessibility part is zero and is skipped, the flag test finds Literal, and the method returns true. A public static readonly field has InitOnly instead of Literal, so it still gets false.

Now take an internal field, accessibility 3, with Private required. Today ContrainsAttributes returns true because it always does. Under the new lines the access part is 1, the field's masked value is 3, they differ, and the result is false. A private field masks to 1, passes the comparison, and then passes the remaining bit test as well.

The SpecialName branch must change shape, though not meaning. It currently returns the result of its test directly, so a member without SpecialName would leave the method before any new setting is consulted. It now returns true only on a match and otherwise carries on. With the new settings at zero, both outcomes are the same as before: a special-name member is rejected, and any other gets false.

Saved filters are the remaining risk. A filter is probably serialized along with whatever holds it, and binary deserialization complains about fields missing from an older stream unless they are marked optional. I mark the four new fields with OptionalField, so an older stream loads and leaves them at zero, which is the inactive setting and needs no further fix-up. The existing fields keep their names and types.

Tests should pin the defaults first: with nothing new set, a field and a property give the same answers as today, with SpecialName in InvalidAttributes and without it. Then they should cover a constant rejected by Literal, Static required against an instance and a static field, and HasDefault required on a property. The accessibility pairs deserve their own cases: Private required against an internal field, and Public rejected against a protected one. One more case should set SpecialName in InvalidAttributes together with a new invalid flag, and use a member that carries only the latter, so that the fall-through stays covered. The header comment also needs rewording, since it currently says the required checks always pass for members.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for filters that accept or reject types and members by their attribute flags.
  * RequiredAttributes lists flags a type must all carry, and InvalidAttributes lists flags that
- * reject it; a value of zero (TypeAttributes.NotPublic) means no requirement. For fields and
- * properties, only the SpecialName flag from InvalidAttributes is checked, against each member's
- * own SpecialName flag, and the required-attribute checks always pass. Subclasses decide
+ * reject it; a value of zero (TypeAttributes.NotPublic) means no requirement. Of these two, only
+ * the SpecialName flag from InvalidAttributes applies to fields and properties, against each
+ * member's own SpecialName flag. Fields and properties also have required and invalid settings
+ * of their own, which are zero by default and then ask for nothing. Subclasses decide
  * acceptance in IsValid.
  */
 using System.Reflection;
@@ -26,6 +27,16 @@
 		TypeAttributes invalidAttributes;
 		private bool wideOpen = false;
 
+		// Optional, so that filters serialized without these settings still load and leave them zero.
+		[System.Runtime.Serialization.OptionalField]
+		private FieldAttributes requiredFieldAttributes;
+		[System.Runtime.Serialization.OptionalField]
+		private FieldAttributes invalidFieldAttributes;
+		[System.Runtime.Serialization.OptionalField]
+		private PropertyAttributes requiredPropertyAttributes;
+		[System.Runtime.Serialization.OptionalField]
+		private PropertyAttributes invalidPropertyAttributes;
+
 		#endregion
 
 		#region Properties
@@ -41,6 +52,32 @@
 		{
 			get { return invalidAttributes; }
 			set { invalidAttributes = value; }
+		}
+
+		// The field settings can each name at most one accessibility (Public, Private and so on),
+		// which is matched exactly. All other values are independent flags and can be combined.
+		public FieldAttributes RequiredFieldAttributes
+		{
+			get { return requiredFieldAttributes; }
+			set { requiredFieldAttributes = value; }
+		}
+
+		public FieldAttributes InvalidFieldAttributes
+		{
+			get { return invalidFieldAttributes; }
+			set { invalidFieldAttributes = value; }
+		}
+
+		public PropertyAttributes RequiredPropertyAttributes
+		{
+			get { return requiredPropertyAttributes; }
+			set { requiredPropertyAttributes = value; }
+		}
+
+		public PropertyAttributes InvalidPropertyAttributes
+		{
+			get { return invalidPropertyAttributes; }
+			set { invalidPropertyAttributes = value; }
 		}
 
 		public bool WideOpen
@@ -67,12 +104,17 @@
 
 		protected bool ContrainsAttributes(PropertyInfo t)
 		{
-			return true;
+			return (RequiredPropertyAttributes & ~t.Attributes) == 0;
 		}
 
 		protected bool ContrainsAttributes(FieldInfo t)
 		{
-			return true;
+			// The accessibility bits hold one value, not separate flags, so they are compared whole.
+			FieldAttributes access = RequiredFieldAttributes & FieldAttributes.FieldAccessMask;
+			if (access != 0 && (t.Attributes & FieldAttributes.FieldAccessMask) != access)
+				return false;
+
+			return (RequiredFieldAttributes & ~t.Attributes) == 0;
 		}
 
 		protected bool ContainsInvalidAttributes(System.Type t)
@@ -87,10 +129,17 @@
 			if ((this.InvalidAttributes & TypeAttributes.SpecialName) != TypeAttributes.NotPublic)
 			{
 				FieldAttributes attributeTest = FieldAttributes.SpecialName;
-				return (t.Attributes & attributeTest) != 0;
+				if ((t.Attributes & attributeTest) != 0)
+					return true;
 			}
 
-			return false;
+			// Accessibility rejects only on an exact match, the other flags on any common bit.
+			FieldAttributes access = InvalidFieldAttributes & FieldAttributes.FieldAccessMask;
+			if (access != 0 && (t.Attributes & FieldAttributes.FieldAccessMask) == access)
+				return true;
+
+			FieldAttributes flags = InvalidFieldAttributes & ~FieldAttributes.FieldAccessMask;
+			return (t.Attributes & flags) != 0;
 		}
 
 		protected bool ContainsInvalidAttributes(PropertyInfo t)
@@ -98,10 +147,11 @@
 			if ((this.InvalidAttributes & TypeAttributes.SpecialName) != TypeAttributes.NotPublic)
 			{
 				PropertyAttributes attributeTest = PropertyAttributes.SpecialName;
-				return (t.Attributes & attributeTest) != 0;
+				if ((t.Attributes & attributeTest) != 0)
+					return true;
 			}
 
-			return false;
+			return (t.Attributes & InvalidPropertyAttributes) != 0;
 		}
 
 		#endregion
